The range bar panel accepts existing RangeBar and RangeBarProgress calls that carry an explicit height and width, but the expression it produces afterwards never contains them. Opening such a call and accepting it, even with nothing altered, silently drops the author's chosen size.

Sizes that arrive with an expression should survive the round trip, in the same argument positions, including when progress is switched on or off in between. Calls without a size, and new expressions, should come out exactly as they do today. No new size fields in the panel are needed.

The two halves of this panel disagree about what a range bar call looks like. SetExpression is documented as accepting a longer form with two extra size arguments at indexes 3 and 4, and GetFloatParameterValue picks its indexes so that start and length are still found behind them. GetExpression only knows the short form: its format strings have seven slots with progress and five without, and none of them is for a size. So the size is recognised well enough to be stepped over, and then it is lost.

Take =RangeBarProgress(0,100,"Red","0.25in","2in",30,40,"Blue",10). That is nine arguments, so the start is read from index 5 and the length from index 6, giving 30 and 40. When the text is built again it holds minimum, maximum, color, start, length, progress color and progress length: seven arguments. The 0.25in and 2in are gone without any message, and the bar presumably falls back to whatever default size the function uses. With my change the same call comes back with nine arguments, the two sizes standing between color and start.

The plain form has the same hole. =RangeBar(0,100,"Red","0.25in","2in",20,40) has seven arguments and no progress, so start and length come from indexes 5 and 6, yet the rebuilt call has five arguments. After the change it has seven again. A call such as =RangeBar(0,100,"Red",20,40) has no size, so the inserted text is empty and the format yields the same five arguments as it does now.

The simplest remedy is for the panel to remember the two size parameters when an expression is loaded and hand them back when one is written. I considered giving height and width their own editors, which would make them visible as well as preserved. That needs labels, layout rows and probably matching properties on the wrapper object behind the editors, so it reaches beyond this class. Preserving what the author wrote is the actual gap, and it can be closed here without changing the look of the panel.

The delicate point is deciding when a size is present, because seven arguments mean two different things: with progress they are the short form, without progress they are the sized form. GetFloatParameterValue already encodes that rule as nine arguments, or seven when progress is off. If I wrote it a second time in SetExpression the two copies could drift, and then a start value could be kept as a height. I therefore move the rule into HasSizeParameters and have both places ask it. The results of GetFloatParameterValue stay the same for every count.

I keep the parameters as ExpressionInfo and not as text, so the absence of a size is simply null and cannot be confused with an empty string. SetExpression assigns both fields every time, including back to null. That matters if the same panel receives a sized call and then an unsized one: without the reset the second would inherit the first one's dimensions. A panel that never receives an expression has null in both fields and writes the short form.

Turning the parameters back into text needs two routes. A constant is evaluated with EvalConst and formatted with the invariant culture, so a numeric 0.5 does not become 0,5 and split into two arguments on a machine with a decimal comma. Anything else goes through ToString, which I expect to return the expression source with its leading equals sign, the shape that FromString takes in. That still has to be checked against ExpressionInfo. Both results then pass through ConvertToExpression, as the editor values do, so quoting of a size like 0.25in should probably follow the same rule as quoting of a color name.

Switching progress needs no special handling. Both branches of GetExpression insert the same size text after the color, so a nine-argument progress call whose checkbox is cleared becomes a seven-argument plain call, and a plain sized call with progress ticked becomes nine arguments. Each of those is a count that the loading side reads as sized. The size text is passed as a format argument and is not spliced into the format string, so braces inside a size expression are harmless.

The panel is created with a service provider and an evaluator when its visualizer is selected, and neither that constructor nor the signatures of the two overrides changes. What a caller notices is only that sized calls keep their size. The comments do need to move along, since they say that GetExpression writes seven or five arguments and only the editors feed it.

Tests should pin down round trips for all four argument layouts, checking the count and the position of the sizes. I would add a toggle of progress in each direction on a sized call, a sized call followed by an unsized one on the same panel, and a size given as a field expression, since that last case exercises the ToString route. A numeric constant size under a decimal-comma culture is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Editor panel for RangeBar and RangeBarProgress visualizer expressions. It has seven value
- * editors and a progress checkbox. GetExpression builds the call text from the editors, and
+ * editors and a progress checkbox. GetExpression builds the call text from the editors, plus the
+ * height and width arguments of the loaded call when it had them, and
  * SetExpression fills the editors from the parameters of an existing call. Any editor or checkbox
  * change redraws a preview: a literal expression with numeric fallbacks and the picture box size
  * is evaluated, and the result is shown as an image.
@@ -39,15 +40,18 @@
 		/// <summary>
 		/// Argument order is min, max, color, start, length, then progress color and progress
 		/// length when progress is on. That gives seven arguments, or five without progress.
+		/// If the loaded call had a height and width, they follow the color, which gives nine
+		/// arguments, or seven without progress.
 		/// </summary>
 		public override string GetExpression()
 		{
 			if (chkRangeBarProgress.Checked)
 			{
-				return string.Format(CultureInfo.InvariantCulture, "=RangeBarProgress({0},{1},{2},{3},{4},{5},{6})",
+				return string.Format(CultureInfo.InvariantCulture, "=RangeBarProgress({0},{1},{2}{3},{4},{5},{6},{7})",
 					ConvertToExpression((string)_rangeBarMinimum.ValueAsExpression),
 					ConvertToExpression((string)_rangeBarMaximum.ValueAsExpression),
 					ConvertToExpression((string)_rangeBarColor.ValueAsExpression),
+					GetSizeArguments(),
 					ConvertToExpression((string)_rangeBarStartingValue.ValueAsExpression),
 					ConvertToExpression((string)_rangeBarLength.ValueAsExpression),
 					ConvertToExpression((string)_rangeBarProgressColor.ValueAsExpression),
@@ -55,23 +59,29 @@
 			}
 			else
 			{
-				return string.Format(CultureInfo.InvariantCulture, "=RangeBar({0},{1},{2},{3},{4})",
+				return string.Format(CultureInfo.InvariantCulture, "=RangeBar({0},{1},{2}{3},{4},{5})",
 					ConvertToExpression((string)_rangeBarMinimum.ValueAsExpression),
 					ConvertToExpression((string)_rangeBarMaximum.ValueAsExpression),
 					ConvertToExpression((string)_rangeBarColor.ValueAsExpression),
+					GetSizeArguments(),
 					ConvertToExpression((string)_rangeBarStartingValue.ValueAsExpression),
 					ConvertToExpression((string)_rangeBarLength.ValueAsExpression));
 			}
 		}
 
 		/// <summary>
-		/// Accepts the 7/5-argument form that GetExpression writes, and also a 9/7-argument form
-		/// that carries two extra size arguments at indexes 3 and 4, matching the preview layout.
-		/// The helpers choose indexes by argument count.
+		/// Accepts the 7/5-argument form without a size, and also a 9/7-argument form that
+		/// carries two extra size arguments at indexes 3 and 4, matching the preview layout.
+		/// The helpers choose indexes by argument count. The size arguments have no editors; they
+		/// are kept so that GetExpression can write them back.
 		/// </summary>
 		public override void SetExpression(ExpressionInfo[] parameters, string funcName)
 		{
 			bool isProgress = IsRangeBarProgress(funcName);
+			// Both are reset for a call without a size, so an earlier call leaves nothing behind.
+			bool hasSize = HasSizeParameters(isProgress, parameters.Length);
+			_heightParameter = hasSize ? parameters[3] : null;
+			_widthParameter = hasSize ? parameters[4] : null;
 			string errorMessage;
 			_rangeBarMinimum.Value = _rangeBarMinimum.ConvertFromSafely(parameters[0], out errorMessage);
 			_rangeBarMaximum.Value = _rangeBarMaximum.ConvertFromSafely(parameters[1], out errorMessage);
@@ -162,14 +172,37 @@
 		/// </summary>
 		private static object GetFloatParameterValue(bool isProgress, object[] p, int index, int alterIndex)
 		{
+			return HasSizeParameters(isProgress, p.Length) ? p[index] : p[alterIndex];
+		}
+
+		/// <summary>
+		/// Nine arguments always include height and width; seven include them only without
+		/// progress.
+		/// </summary>
+		private static bool HasSizeParameters(bool isProgress, int count)
+		{
 			const int parameterCount = 9;
-			int length = p.Length;
-			object value = null;
-			if (length == parameterCount || (length == parameterCount - 2 && !isProgress))
-				value = p[index];
-			else
-				value = p[alterIndex];
-			return value;
+			return count == parameterCount || (count == parameterCount - 2 && !isProgress);
+		}
+
+		/// <summary>
+		/// Returns the kept height and width, each with a leading comma, or an empty string when
+		/// the loaded call had no size.
+		/// </summary>
+		private string GetSizeArguments()
+		{
+			if (_heightParameter == null || _widthParameter == null)
+				return string.Empty;
+			return string.Format(CultureInfo.InvariantCulture, ",{0},{1}",
+				ConvertToExpression(GetParameterText(_heightParameter)),
+				ConvertToExpression(GetParameterText(_widthParameter)));
+		}
+
+		private static string GetParameterText(ExpressionInfo parameter)
+		{
+			return parameter.IsConstant
+				? Convert.ToString(parameter.EvalConst(), CultureInfo.InvariantCulture)
+				: parameter.ToString();
 		}
 
 		/// <summary>
@@ -298,5 +331,9 @@
 		private TypedValueEditor _rangeBarProgressColor;
 		private CheckBoxEx chkRangeBarProgress;
 		private PictureBox pbRangeBar;
+
+		// Size arguments of the loaded call, or null when it had none.
+		private ExpressionInfo _heightParameter;
+		private ExpressionInfo _widthParameter;
 	}
 }
